The embassy menu fetches its alliance information through a callback and shows it whenever the answer arrives. If the menu has been set up again in the meantime, or the player has already left through search or an alliance button, the late answer still writes the labels and turns the alliance information on. It can then appear over a layout that should not have it, or replace newer values with older ones. An answer should only affect the layout that asked for it. A normal, timely answer must look as it does today, and all buttons must keep opening the same screens.

The header comment states the contract for these parts: InitializeCommon hides the description, the info node and the badge, so that normal initialization shows only what belongs to its own layout. That holds for everything set up synchronously. The alliance information is different, because GetAllianceInfo delivers it to a callback, and that callback ends with allianceInfoNode.SetActive(true).

The callback has no condition at all. It fills in the name, level, member count and emblem and then reveals the node, whatever has happened since the request was made. Hiding the node in InitializeCommon only covers the moment of initialization. An answer that arrives afterwards undoes the hiding, even when the layout that wanted the information is gone.

Take a joined layout that asks for its alliance, followed by a second initialization that picks the creation layout before the answer is in. InitializeCommon hides the info node and the creation layout shows its description. Then the first answer arrives with, say, a level of 12 and 30 members. Under the present lines the labels become "12" and "30" and the info node turns on beside the creation text. Any other layout that does not want the node is exposed in the same way, probably including the one for a building still under construction.

There is a quieter variant where both initializations are joined. Suppose the first request would report 30 members and the second 31, and the answers come back in reverse order. The present callback writes "31" and then "30", so the older value is what stays on screen. Nothing in the code ties an answer to the request it belongs to, and that is the cause of both cases.

I want to give each request a number. A private counter moves on whenever pending information stops being wanted, and each request remembers the value it was issued with. When the answer comes in, the two are compared, and a mismatch returns before any label is touched. Doing the comparison first matters: skipping only the final SetActive would still let an old answer overwrite labels that a newer one has filled.

Checking IsJoinedAlliance inside the callback looks simpler, but it answers a different question. It says which kind of layout applies now, not whether this answer belongs to it, so two joined initializations in a row would still accept answers in the wrong order. The flag may also stay true while the menu shows something other than the joined layout. A remembered number handles these cases without knowing every layout that exists.

With the counter starting at 0, the ordinary path runs like this. InitializeCommon moves it to 1, the request moves it to 2 and remembers 2, and the answer finds 2 against 2, so level 12 and 30 members appear as they do today. In the mixed case the second InitializeCommon moves the counter to 3, the answer carrying 2 no longer matches, and the creation layout stays clean. With two joined initializations the second request carries 4, so "31" is written and the late "30" is ignored.

The natural place to drop a pending request is InitializeCommon, next to the hiding it is meant to protect. It has to run before the layout-specific setup, and it already does in practice, since otherwise the description would be hidden again straight after the creation layout shows it. The request itself also moves the counter on, so the newest request always wins even if it is ever issued without a common initialization in front of it. The number is read before GetAllianceInfo is called, which means a service that answers immediately from data it holds still matches.

Leaving the menu is the other moment when the answer stops being wanted. Search, alliance creation and the alliance profile each call RemoveScreen and then open the next UI, and an answer arriving after that would write to labels of a screen that is probably being destroyed. I would route those three exits through one small private method that drops the request and then removes the screen. The order of removal and opening stays the same. The branch in alliance creation that shows an error keeps the menu open, so it must not drop anything; only the path that really leaves does.

This does not cover every possible way of closing the menu, for instance a generic close handled elsewhere. A Unity teardown method on this class could catch that, but the base class may well have its own, and a second one here could hide it. I would rather not take that risk for this problem, so the claim stays limited to repeated initialization and the menu's own buttons.

One assumption needs checking: that the alliance service answers each call separately. If it merged overlapping calls and only answered the first callback, ignoring that first answer would leave the info node hidden after a quick second initialization. The call takes a callback per request, so it probably answers each one, but it is worth confirming. The visible change for players is small: when a joined menu is set up twice, the information waits for the second answer instead of showing the first one briefly.

A test should hold the callbacks back and release them by hand. It should pin down that a single timely answer fills all four fields and shows the node, that an answer released after initialization for the creation layout changes nothing, and that two joined requests answered in reverse order end with the newer values. An answer delivered synchronously inside the call must still be shown. Finally, an answer released after search, creation or profile has been chosen must leave the labels alone, while one released after the creation error dialog must still be applied. The header comment should also mention the rule, since it currently describes the hiding as sufficient on its own.

@@ -2,8 +2,11 @@
  * Embassy menu parts that switch between an alliance-creation layout and a joined-alliance layout,
  * based on IsJoinedAlliance as copied from the preload by HomeBuildMenuUI. InitializeCommon hides
  * the description, info node and badge, so normal initialization shows only its own layout's
- * parts. The alliance button uses the same flag to open either the creation dialog or the profile
- * screen. Search and both alliance actions remove this screen before opening the next UI.
+ * parts. The alliance information arrives later through a callback, so each request is numbered
+ * and an answer is used only while its request is still the current one. Initializing again or
+ * leaving through one of the buttons below drops the pending request. The alliance button uses
+ * the same flag to open either the creation dialog or the profile screen. Search and both
+ * alliance actions remove this screen before opening the next UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,10 @@
     [SerializeField] UILabel allianceLvLabel;               //同盟Lv
     [SerializeField] UILabel allianceMemberCountLabel;      //同盟参加人数
 
+    //同盟情報の依頼番号。返答が現在の表示に対するものかどうかの判定に使う
+    // It moves on whenever pending alliance information stops being wanted.
+    private int allianceInfoRequestId = 0;
+
     protected override string BuildingInfoTitleLocalizeKey
     {
         get { return "CITY_BUILDING_MENU_BUILD_TIME"; }
@@ -36,7 +43,7 @@
     public void OnSearchClick()
     {
         // The build menu is removed before the scout board opens, so the two are not stacked.
-        UISceneManager.Instance.RemoveScreen();
+        RemoveEmbassyScreen();
         BasicAllianceListUI.ShowAllianceScoutBoard();
     }
 
@@ -67,6 +74,10 @@
         // Base setup runs first; the three nodes are then hidden so each layout starts from a
         // known state.
         base.InitializeCommon();
+
+        //前回の初期化で依頼した同盟情報は、もう表示に反映しない
+        // Without this, a late answer would show the info node again after it is hidden below.
+        DiscardAllianceInfoRequest();
 
         //初期化時は非表示状態に再設定
         descriptionLabel.gameObject.SetActive(false);
@@ -123,8 +134,27 @@
         allianceBadgeNode.SetActive(0 < badgeCount);
 
         //同盟情報回り
+        RequestAllianceInfo();
+    }
+
+    //同盟情報を依頼し、返答が届いたら同盟情報部分を表示する
+    private void RequestAllianceInfo()
+    {
+        // A new request replaces any earlier one, so only the newest can fill in the labels.
+        DiscardAllianceInfoRequest();
+
+        // Read before the call, so an answer given at once inside GetAllianceInfo matches too.
+        int requestId = allianceInfoRequestId;
+
         Model.Instance.D.AllianceService.GetAllianceInfo((allianceInfo, memberInfo) =>
         {
+            //依頼後に再初期化された場合や画面を離れた場合は、何も変更しない
+            // Checked before the labels, which may already hold the values of a newer answer.
+            if (!IsCurrentAllianceInfoRequest(requestId))
+            {
+                return;
+            }
+
             allianceNameLabel.text = allianceInfo.Name;
             allianceLvLabel.text = allianceInfo.Level.ToString();
             allianceMemberCountLabel.text = memberInfo.Count.ToString();
@@ -134,6 +164,18 @@
         });
     }
 
+    //返答待ちの同盟情報の依頼を無効にする
+    private void DiscardAllianceInfoRequest()
+    {
+        // Only the number moves on; parts that are already shown are left to the caller.
+        allianceInfoRequestId++;
+    }
+
+    private bool IsCurrentAllianceInfoRequest(int requestId)
+    {
+        return requestId == allianceInfoRequestId;
+    }
+
     private void OnMakeAlliance()
     {
         IAllianceFunctionControl funcCtrl = Model.Instance.D.AllianceService.GetAllianceFunctionControl;
@@ -145,15 +187,24 @@
             return;
         }
 
+        RemoveEmbassyScreen();
+        AllianceEstablishDialog.Show();
+    }
+
+    private void OnShowAllianceProfile()
+    {
+        RemoveEmbassyScreen();
+
+        AllianceProfileCtrl.Show();
+    }
+
+    //ボタンから別の画面へ移る際に、この画面を閉じる
+    private void RemoveEmbassyScreen()
+    {
+        // The pending request is dropped first, so its answer cannot touch the removed screen.
+        DiscardAllianceInfoRequest();
+
         UISceneManager.Instance.RemoveScreen();
-        AllianceEstablishDialog.Show();
-    }
-
-    private void OnShowAllianceProfile()
-    {
-        UISceneManager.Instance.RemoveScreen();
-
-        AllianceProfileCtrl.Show();
     }
 
     public override object GetTarget()
